When the link pool reconnects lost devices, one slow device holds up all the others. While its connection attempt is still running, every reconnect tick is skipped, so another device that drops in the meantime stays offline although it might be reachable at once. An attempt that never finishes ends reconnecting for the whole pool.

Each offline device should be retried at the configured interval regardless of how the others are doing, but never with two reconnect attempts running at once. A failed reconnect should be logged per device with its address, and the busy warning should name the devices still being attempted.

The reconnect timer handler takes a single semaphore for the whole pool before it starts a pass, and the continuation of that pass gives it back. The pass starts a connect for every offline link and then waits for all of them together. So the semaphore is held for as long as the slowest device needs, and a tick that cannot get it within 10 ms only writes a warning and does nothing else.

That guard exists for a good reason: without it, a second tick would call connect again on a link whose first connect is still running. The trouble is its scope. What needs protecting is one link, but what gets locked is the pool. A device that is switched off and takes long to time out therefore decides when every other device gets its next chance, and a connect that never completes means no later tick ever does any work.

An example with the default interval of 10000 ms makes this concrete. Say device A is offline, the tick at 10 s starts its connect, and that connect takes 55 s. Device B drops at 15 s. Today the ticks at 20, 30, 40, 50 and 60 s all end in the busy warning, and B is first tried at 70 s, although A has nothing to do with it. With a guard per link, the tick at 20 s finds B unclaimed and starts it right away, while A is left alone until its own attempt is over.

Failure handling has the same pool-wide scope. If A and B both fail in one pass, awaiting the combined task surfaces just one of the exceptions, and the existing comment says as much: one failure is logged as an error for the whole pass. The entry carries the list of offline devices, but not which of them failed, and the second exception is lost. Once every attempt handles its own exception, A and B each get an error entry with their own address.

The guard has to live somewhere. A second dictionary of running attempts next to the links is possible, but it has to be kept in step with adding, removing and disposing, and an address that is removed and added again while the old attempt runs would find a stale marker. I prefer to let the pool dictionary hold a small private entry that carries the link and its reconnect state. A link added later under the same address gets a fresh entry and is not blocked by its predecessor.

The state has three values: idle, reconnecting and retired. A claim succeeds only from idle, by compare and exchange, so of two overlapping ticks exactly one gets a given link. Ending an attempt moves reconnecting back to idle and nothing else. Retired is final, so an attempt that finishes after its link has been removed cannot make the entry claimable again. A plain boolean cannot express that last rule without a second flag beside it.

With the claim on the entry, passes may overlap freely and the semaphore goes away entirely. That also settles an awkward spot in the teardown, where the comment admits that a running reconnect can still call Release on a semaphore that is already disposed. There is no longer anything to release. Removal and disposal retire the entry before the link itself is disposed, so a tick that took its snapshot a moment earlier can no longer claim that link.

Overlapping passes open one window that the semaphore keeps shut today. A tick may see A as offline, then A's earlier attempt succeeds and returns the entry to idle, and then the tick claims it. Without a further check that would call connect on a link that is already connected. The attempt therefore looks at the link again after the claim and returns if it is connected or its entry has been retired. The claim makes that check reliable against earlier attempts, because no other attempt can hold the entry at that point.

I start each attempt on the thread pool instead of calling connect directly in the pass. Whether every link implementation yields quickly is something I would still have to check, but a connect that blocks before its first await would otherwise delay the links behind it in the same pass, and one that throws synchronously would end the enumeration before they are started. The price is a pool thread per device that blocks in this way, bounded by the number of offline devices because a claimed link is never started twice.

The claim, the start and the release belong together, or a link could stay claimed for good. The attempts are therefore launched straight after claiming, before any of the pass logging that formats addresses. The release sits in a finally block, so it also runs when connect throws or when writing the error entry fails.

The log entry for a pass stays close to what it is. It still goes out at information level with the same text and counts, and it is still written once the attempts of that pass are finished, so its span keeps covering them. Two things differ: failures no longer turn it into an error, since they have entries of their own, and a pass that starts nothing does not write it. A hanging device delays only the entry of the pass that started it.

The busy warning keeps its text but now means something narrower: offline devices whose previous attempt is still running, listed by address. In the example, the tick at 20 s warns about A and starts B at the same time, and the tick at 30 s warns only about A if B is back. Retired entries are filtered out of that list, since they refuse the claim for a different reason.

Callers should not need to change. The driver builds its pool from a log, the clocks and a name, and that constructor keeps its shape. Looking up and removing still hand out the link itself, never the entry, and a failed lookup still yields null. Adding keeps its present order, pooling a link only after its first connect attempt, so a first connect never competes with the timer. The interval is untouched too: I deliberately add no growing delay for devices that keep failing, because that would change what the configured loop time means.

Tests should use fake links whose connect completes on demand. One link that never completes and one that drops later pins down the main point: the second is tried on the next tick and the first is not called twice. Others should cover two failures giving two error entries with the right addresses, a failed link being tried again on the following tick, no new attempt on a link that is removed while its connect is running, and an address that is removed and added again being retried although the old attempt still hangs.

@@ -21,12 +21,15 @@
   /// This class uses a pool of links and organizes their lifetime depended on the connection address.
   /// Each address (driver address) is only used once per pool by one <see cref="GciLink"/> object.
   /// This ensures a much better performance when used in parallel within different threads.
+  /// <para>
+  /// Offline links are reconnected periodically. Each link is retried independently of the others, so a
+  /// slow or hanging device only delays its own next attempt.
+  /// </para>
   /// </summary>
   public class LinkPool : ILinkPool {
-    private readonly SemaphoreSlim busyReconnect;
     private readonly CancellationTokenSource cancelSource;
     private readonly KeepAliveScheduler keepAlivePool;
-    private readonly ConcurrentDictionary<IConnectionAddress, ILink> links;
+    private readonly ConcurrentDictionary<IConnectionAddress, PooledLink> links;
     private readonly ILog log;
     private readonly string poolOwner;
 
@@ -59,7 +62,6 @@
       links = new();
       this.log = log;
       cancelSource = new();
-      busyReconnect = new(1, 1);
 
       // A default ten-second reconnect cycle applies until Configure replaces it.
       reconnectTimer = new() {
@@ -93,8 +95,10 @@
       bool isNew = false;
 
       // Check and optionally start communication
-      if (links.TryGetValue(connection, out ILink link) == false)
-      {
+      ILink link;
+      if (links.TryGetValue(connection, out PooledLink known))
+        link = known.Link;
+      else {
         link = getLink();
         isNew = true;
       }
@@ -113,7 +117,7 @@
 
         // The link is pooled even when the first connect failed; the reconnect timer retries it
         // later.
-        ILink pooled = links.GetOrAdd(connection, link);
+        ILink pooled = links.GetOrAdd(connection, new PooledLink(link)).Link;
         if (ReferenceEquals(pooled, link))
           keepAlivePool.Add(link);
         else {
@@ -177,15 +181,17 @@
 
       keepAlivePool.Dispose();
 
+      // Each entry is retired before its link is disposed, so a reconnect pass that is still
+      // running cannot claim it any more.
       links.Values.ToList() // this "copy" avoids races with the some other thread doing "removing" job.
-           .ForEach(l => l.Dispose());
+           .ForEach(l => {
+                      l.Retire();
+                      l.Link.Dispose();
+                    });
 
       links.Clear();
 
       cancelSource.Dispose();
-      // A reconnect already running can still call Release on this disposed semaphore when it
-      // completes.
-      busyReconnect.Dispose();
 
       log.Create()
          .Level(LogLevel.Information)
@@ -207,9 +213,14 @@
 
       // Only the caller that actually removes the entry disposes the link, so a link is never
       // disposed twice by concurrent Remove calls.
-      if (links.TryRemove( connection, out var l )==false)
+      if (links.TryRemove( connection, out var pooled )==false)
         return false;
 
+      // From here on no reconnect pass can claim the link, even if it still has the entry in its
+      // snapshot.
+      pooled.Retire();
+
+      ILink l = pooled.Link;
       link = l;
 
       var logger = log.Create()
@@ -239,13 +250,18 @@
     /// <returns>True on success, otherwise false</returns>
     public bool TryGet(IConnectionAddress connection, out ILink e) {
       cancelSource.Token.ThrowIfCancellationRequested();
-      bool valueIsSet = links.TryGetValue(connection, out e);
+      bool valueIsSet = links.TryGetValue(connection, out PooledLink pooled);
+      e = pooled?.Link;
 
       return valueIsSet;
     }
 
     #endregion
 
+    /// <summary>
+    /// Runs one reconnect pass: starts an attempt for every offline link that has none running and
+    /// completes when the attempts started by this pass are finished. Passes may overlap.
+    /// </summary>
     private async Task DoReconnectLostDevicesAsync() {
       var logger = log.Create()
                       .DeferredLevel(LogLevel.Trace)
@@ -256,23 +272,44 @@
       try {
         // A snapshot is taken so links added or removed during the reconnect do not disturb the
         // enumeration.
-        var linkOfflineList = links.Values.Where(l => !l.IsConnected)
+        var linkOfflineList = links.Values.Where(l => !l.Link.IsConnected)
                                    .ToArray();
 
-        // Without offline links nothing is written, so an idle tick leaves no log entry.
-        if (linkOfflineList.Any()) {
+        // A link whose previous attempt is still running refuses the claim and is left alone.
+        var startedList = linkOfflineList.Where(l => l.TryBeginReconnect())
+                                         .ToArray();
+
+        // The attempts start right after the claim, each on the thread pool, so a connect that
+        // blocks or throws early does not hold back the other links.
+        var taskList = startedList.Select(l => Task.Run(() => ReconnectAsync(l)))
+                                  .ToArray();
+
+        // Retired links refuse the claim as well, but they are gone and not busy.
+        var busyList = linkOfflineList.Except(startedList)
+                                      .Where(l => !l.IsRetired)
+                                      .ToArray();
+
+        if (busyList.Any()) {
+          log.Create()
+             .Level(LogLevel.Warning)
+             .Text(ToString)
+             .Text(Resources.TextData.LinkPoolBusy)
+             .Set("DeviceListBusy", string.Join(", ", busyList.Select(l => l.Link.Address)))
+             .Write();
+        }
+
+        // A pass that starts no attempt writes no entry of its own, so an idle tick leaves no log
+        // entry.
+        if (startedList.Any()) {
           logger.Level(LogLevel.Information)
                 .Text(Resources.TextData.LinkPoolReconnectOccurs, linkOfflineList.Length, links.Count)
-                .Set("DeviceListOffline", string.Join(", ", linkOfflineList.Select(l => l.Address)))
+                .Set("DeviceListOffline", string.Join(", ", linkOfflineList.Select(l => l.Link.Address)))
                 .Set("DeviceCountOffline", linkOfflineList.Length)
                 .Set("DeviceCountTotal", links.Count)
                 .Set("DeviceCountOnline", links.Count - linkOfflineList.Length);
 
-          var taskList = linkOfflineList.Select(l => l.ConnectAsync())
-                                        .ToArray();
-
-          // All offline links reconnect in parallel; one failure ends up in the catch and is
-          // logged as an error for the whole pass.
+          // Each attempt logs its own failure; waiting here only lets the entry cover the
+          // duration of the whole pass.
           await Task.WhenAll(taskList)
                     .ConfigureAwait(false);
           logger.Write();
@@ -285,17 +322,82 @@
     }
 
     private void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e) {
-      // Ticks overlap when a reconnect pass lasts longer than the interval; a tick that cannot get
-      // the semaphore within 10 ms is skipped with a warning.
-      if (busyReconnect.Wait(10).Equals(false)) {
-        log.Create()
-           .Level(LogLevel.Warning)
-           .Text(ToString)
-           .Text(Resources.TextData.LinkPoolBusy)
-           .Write();
-      }
-      else
-        DoReconnectLostDevicesAsync().ContinueWith(_ => busyReconnect.Release());
+      // Passes overlap when an attempt lasts longer than the interval. That is safe because every
+      // link allows only one reconnect attempt at a time.
+      _ = DoReconnectLostDevicesAsync();
+    }
+
+    /// <summary>
+    /// Runs a single reconnect attempt and releases the claim on the link afterwards. A failure is
+    /// logged for this link only.
+    /// </summary>
+    /// <param name="pooled">
+    /// The pool entry, already claimed by <see cref="PooledLink.TryBeginReconnect"/>.
+    /// </param>
+    private async Task ReconnectAsync(PooledLink pooled) {
+      var logger = log.Create()
+                      .DeferredLevel(LogLevel.Trace)
+                      .Text(ToString)
+                      .Text(Resources.TextData.LinkPoolReconnectEvent)
+                      .StartSpan(); // only written if the attempt fails
+
+      try {
+        // The link may have been removed, or connected by an earlier attempt, between the snapshot
+        // of the pass and the claim.
+        if (pooled.IsRetired || pooled.Link.IsConnected) return;
+
+        await pooled.Link.ConnectAsync()
+                    .ConfigureAwait(false);
+      }
+      catch (Exception ex) {
+        logger.Set("Address", pooled.Link.Address.ConnectionString);
+        logger.Error(ex)
+              .Write();
+      }
+      finally {
+        pooled.EndReconnect();
+      }
+    }
+
+    /// <summary>
+    /// A link of the pool together with the state of its reconnect attempts.
+    /// </summary>
+    private sealed class PooledLink {
+      private const int Idle = 0;
+      private const int Reconnecting = 1;
+      private const int Retired = 2;
+
+      private int state = Idle;
+
+      public PooledLink(ILink link) {
+        Link = link;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the link has left the pool.
+      /// </summary>
+      public bool IsRetired => Volatile.Read(ref state) == Retired;
+
+      public ILink Link { get; }
+
+      /// <summary>
+      /// Ends the running attempt. A link retired in the meantime stays retired.
+      /// </summary>
+      public void EndReconnect() => Interlocked.CompareExchange(ref state, Idle, Reconnecting);
+
+      /// <summary>
+      /// Marks the link as removed from the pool; no further attempt can be claimed.
+      /// </summary>
+      public void Retire() => Interlocked.Exchange(ref state, Retired);
+
+      /// <summary>
+      /// Claims the link for one reconnect attempt.
+      /// </summary>
+      /// <returns>
+      ///   <c>true</c> if the caller owns the attempt and has to call <see cref="EndReconnect"/>;
+      ///   <c>false</c> if another attempt is running or the link is retired.
+      /// </returns>
+      public bool TryBeginReconnect() => Interlocked.CompareExchange(ref state, Reconnecting, Idle) == Idle;
     }
   }
 }
